Seven master-list getters (menu rights per user, general master, items, volumetric boxes, cities, pincodes and customer groups) each repeat the same XML file-cache steps by hand. Each checks whether the file exists, queries and serializes on a miss, then deserializes. Each spells the file path out three times. The copies can drift apart: a typo in one of the three paths would silently write one file and read another. I want the cache behaviour defined once and shared by all seven getters. File names, queries, refresh rules and returned lists must stay exactly as they are today.

Seven getters in this class follow the same read-through cache routine, and they do it in near-identical blocks. Each one is GetMenuListWithRights, GetGeneralMasterObject, GetItemsObject, GetVolumetricBoxObject, GetCityMasterObject, GetPincodeMasterObject or GetCustomerGroupMasterObject. Each builds a FilePath from folderPath plus a file name and tests System.IO.File.Exists. On a miss it runs a fixed procedure through GF.GetDataTableFromSP, maps the rows with DataRowToObject.CreateListFromTable, and serializes them with GF.SerializeParams. It then always deserializes with GF.DeserializeParams and returns what comes back. Only the model type, the file name, the query text and, for the menu getter, an extra refresh condition differ between them.

The weakness is not just length. Inside every copy the path is written three times: once for the existence check, once for the serialize call and once for the deserialize call. The comment in GetMenuListWithRights even notes that the path is rebuilt by concatenation in the refresh and read steps. Suppose one of those three literals is mistyped in a future edit, or a file is renamed in two places but not the third. The getter would then write one file and read another, and nothing would fail loudly. The AddEdit methods that refresh these files also spell the names out. Keeping the getters' side down to a single spelling per file removes most of the places a mismatch can hide.

I want one private generic helper that takes the file name, the query text and a refresh flag. It builds the path once, rebuilds the file when the file is missing or refresh is true, and returns the deserialized list. The six plain getters pass false for refresh. GetMenuListWithRights passes IsLogin, which is exactly its existing extra condition: the cache is rebuilt on every login. The helper keeps the non-short-circuit | that the menu getter uses. Reading refresh has no side effect we depend on, so || would behave the same, but keeping | keeps the file's existing expression.

The code suggests another option: also fold the AddEdit methods' "Done" checks and their serialize-on-success steps into helpers. I am deliberately not doing that here. Those methods differ in real ways. AddEditGeneralMaster deletes the file when the second table is empty, while city, pincode and customer group write an empty list. AddEditStateMaster writes two files from two tables and never reads them back. InsertLocation checks a different first cell ("1") with more defensive guards. A single helper would either flatten those differences or need flags that hide them. The read side, by contrast, is genuinely uniform, so that is where the duplication can go without changing any behaviour.

The helper needs a type parameter that satisfies whatever constraints DataRowToObject.CreateListFromTable, GF.SerializeParams and GF.DeserializeParams place on their own type arguments. Every model already passes through the mapper and the XML serializer, so they are classes with parameterless constructors. I will therefore constrain T to class and new(). Those helpers are probably unconstrained or constrained in that way. If any of them demands something narrower, the build will say so immediately, and the constraint has to be matched then.

The helper is an instance method rather than static because it reads folderPath. That field is defined elsewhere in the partial class and may well be an instance member. An instance method works in either case. The helper is private, so no caller of IMasterService sees a new member. The SOAP contract the tests consume through Service.Soap<IMasterService> is untouched.

One small ordering difference is worth stating. In GetMenuListWithRights the query string was only built inside the cache-miss branch; now it is built before the helper is called. Building it runs SqlText on Userid and Type, which only doubles apostrophes and returns null for null. It has no side effects and cannot throw, so building it eagerly changes nothing observable. For the other getters the query is a constant literal, so there is nothing to evaluate.

The menu getter also has a per-user file name, "UserMenuRights_" + Userid + ".xml", built from the raw Userid without SqlText. I pass exactly that expression as the file name, so the path stays identical character for character. InsertMenuRights forces a rebuild by calling GetMenuListWithRights(UserId, true, "0"). It keeps working unchanged, because IsLogin true flows through as refresh true.

Comments have to follow the code. The menu getter's remarks about the path being rebuilt three times stop being true once the helper builds the path once, so I rewrite them. The points that still hold stay, now placed where they still apply: every row is stored, the IsNewPortal filter happens only on the list read back, and IsLogin forces a reload. GetGeneralMasterObject's note that an existing file is trusted regardless of age still holds and stays. GetItemsObject's remark about using "the same file-cache pattern as GetGeneralMasterObject" becomes a reference to the shared helper. The summaries naming which AddEdit method rewrites each file remain accurate, because those methods are not touched.

The helper's own summary carries the rule that used to live in several comments: the result always comes from the file, even just after it was written, so callers see exactly what was serialized. That is still the behaviour, since the helper always calls GF.DeserializeParams on the same path after any rebuild.

Take GetItemsObject when OBLELIN_Master_Items.xml is absent. Today it runs "exec USP_Items_List" and serializes the mapped list to folderPath + "OBLELIN_Master_Items.xml". It then deserializes that same path and returns the result. With the helper, GetCachedList receives "OBLELIN_Master_Items.xml", "exec USP_Items_List" and false. File.Exists is false, so the same query runs, the same path is written, and the same path is read back. If the file already exists, both versions skip the query and return the file's contents.

Take GetMenuListWithRights with Userid "U01", IsLogin false and Type "1", when UserMenuRights_U01.xml exists. Today !Exists is false and IsLogin is false, so no query runs; the file is read and filtered on IsNewPortal. With the helper, refresh is false and the file exists, so again no query runs and the same filter applies. With IsLogin true, both versions run "exec Usp_GetUserMenuRights 'U01','1'", overwrite the file and return the filtered readback.

Edge cases carry over unchanged. If a procedure returns no rows, an empty list is serialized and read back, as before. If GF.GetDataTableFromSP or the serializer throws, the exception still propagates from inside the getter, now from one frame deeper. Null Userid still produces "UserMenuRights_.xml", since string concatenation treats null as empty, exactly as the old expression did.

A test should pin the observable contract rather than the helper. Call each of the seven getters twice: the second call must return the same content as the first without depending on the database. Calling GetMenuListWithRights with IsLogin true after InsertMenuRights must reflect the new rights. A getter called after its AddEdit counterpart succeeds must return the refreshed list. Checking that only IsNewPortal menus come back from GetMenuListWithRights guards the one post-processing step that remains in a getter.

@@ -34,6 +34,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Read-through XML file cache shared by the master list getters. The file named fileName
+        /// under folderPath is rebuilt from strQuery when it is missing or when refresh is true.
+        /// The result always comes from the file, even just after it was written, so callers see
+        /// exactly what was serialized.
+        /// </summary>
+        private List<T> GetCachedList<T>(string fileName, string strQuery, bool refresh) where T : class, new()
+        {
+            // The path is built once and used for the check, the write and the read.
+            string FilePath = folderPath + fileName;
+
+            // The non-short-circuit | evaluates both sides.
+            if (!System.IO.File.Exists(FilePath) | refresh)
+            {
+                var dt = GF.GetDataTableFromSP(strQuery);
+                List<T> list = DataRowToObject.CreateListFromTable<T>(dt);
+                GF.SerializeParams<T>(list, FilePath);
+            }
+
+            return GF.DeserializeParams<T>(FilePath);
+        }
+
         #region Excel Handler
 
         /// <summary>
@@ -55,26 +77,14 @@
         //Get Menu List With User Rights.
         public List<VW_GetUserMenuRights> GetMenuListWithRights(string Userid,bool IsLogin,string Type)
         {
-            // Each user has a separate cache file, named from the raw Userid. The same path is
-            // rebuilt by string concatenation in the refresh and read steps below.
-            string FilePath = folderPath + "UserMenuRights_" + Userid + ".xml";
-
-            // The non-short-circuit | evaluates both sides. The cache is rebuilt when the file is
-            // missing or when IsLogin is true, so every login reloads rights from the database.
-            if (!System.IO.File.Exists(FilePath) | IsLogin)
-            {
-                string strQuery = "exec Usp_GetUserMenuRights '" + SqlText(Userid) + "','"+SqlText(Type)+"'";
-
-                var dt = GF.GetDataTableFromSP(strQuery);
-                List<VW_GetUserMenuRights> list = DataRowToObject.CreateListFromTable<VW_GetUserMenuRights>(dt);
-                // The file holds every row the procedure returns, including rows with IsNewPortal
-                // false. Filtering happens only when the list is read back.
-                GF.SerializeParams<VW_GetUserMenuRights>(list, folderPath + "UserMenuRights_" + Userid + ".xml");
-            }
-
-            // The result always comes from the XML file, even just after it was written, so
-            // callers see exactly what was serialized.
-            var list1 = GF.DeserializeParams<VW_GetUserMenuRights>(folderPath + "UserMenuRights_" + Userid + ".xml");
+            // Each user has a separate cache file, named from the raw Userid. IsLogin is the
+            // refresh flag, so the file is rebuilt when missing and on every login, reloading
+            // rights from the database.
+            string strQuery = "exec Usp_GetUserMenuRights '" + SqlText(Userid) + "','"+SqlText(Type)+"'";
+
+            // The file holds every row the procedure returns, including rows with IsNewPortal
+            // false. Filtering happens only on the list read back.
+            var list1 = GetCachedList<VW_GetUserMenuRights>("UserMenuRights_" + Userid + ".xml", strQuery, IsLogin);
 
             // Only menus flagged IsNewPortal are returned. If none are flagged, the result is an
             // empty list, not null.
@@ -279,23 +289,9 @@
         /// </summary>
         public List<Lannedor_Master_General> GetGeneralMasterObject()
         {
-            string FilePath = folderPath + "Lannedor_Master_General.xml";
-
             // The database is queried only when the file is absent, so an existing file is trusted
             // regardless of its age.
-            if (!System.IO.File.Exists(FilePath))
-            {
-                string strQuery = "exec USP_GeneralMaster_List";
-
-                var dt = GF.GetDataTableFromSP(strQuery);
-                List<Lannedor_Master_General> list = DataRowToObject.CreateListFromTable<Lannedor_Master_General>(dt);
-                GF.SerializeParams<Lannedor_Master_General>(list, folderPath + "Lannedor_Master_General.xml");
-            }
-
-            // Returns the deserialized file, even right after writing it.
-            var list1 = GF.DeserializeParams<Lannedor_Master_General>(folderPath + "Lannedor_Master_General.xml");
-
-            return list1;
+            return GetCachedList<Lannedor_Master_General>("Lannedor_Master_General.xml", "exec USP_GeneralMaster_List", false);
         }
 
         public List<Lannedor_Master_General> GetChargesForQuatation()
@@ -319,24 +315,9 @@
         /// </summary>
         public List<OBLELIN_Master_Items> GetItemsObject()
         {
-            // Uses the same file-cache pattern as GetGeneralMasterObject, keyed on
-            // OBLELIN_Master_Items.xml.
-            string FilePath = folderPath + "OBLELIN_Master_Items.xml";
-
-            if (!System.IO.File.Exists(FilePath))
-            {
-                // Runs only on a cache miss. Later calls read the file until it is rewritten or
-                // removed.
-                string strQuery = "exec USP_Items_List";
-
-                var dt = GF.GetDataTableFromSP(strQuery);
-                List<OBLELIN_Master_Items> list = DataRowToObject.CreateListFromTable<OBLELIN_Master_Items>(dt);
-                GF.SerializeParams<OBLELIN_Master_Items>(list, folderPath + "OBLELIN_Master_Items.xml");
-            }
-
-            var list1 = GF.DeserializeParams<OBLELIN_Master_Items>(folderPath + "OBLELIN_Master_Items.xml");
-
-            return list1;
+            // Uses the shared file cache keyed on OBLELIN_Master_Items.xml. The query runs only on
+            // a cache miss; later calls read the file until it is rewritten or removed.
+            return GetCachedList<OBLELIN_Master_Items>("OBLELIN_Master_Items.xml", "exec USP_Items_List", false);
         }
 
         public List<OBLELIN_Customer_Item_Mapping> GetItemFromCustomer(string CustomerCode, string TransType)
@@ -360,22 +341,9 @@
         /// </summary>
         public List<OBLELIN_Master_VolumetricBox> GetVolumetricBoxObject()
         {
-            // File-cached like the item list, keyed on OBLELIN_Master_VolumetricBox.xml.
-            string FilePath = folderPath + "OBLELIN_Master_VolumetricBox.xml";
-
-            if (!System.IO.File.Exists(FilePath))
-            {
-                // The brackets are T-SQL identifier quoting around the procedure name.
-                string strQuery = "exec [USP_VolumetricBox_List]";
-
-                var dt = GF.GetDataTableFromSP(strQuery);
-                List<OBLELIN_Master_VolumetricBox> list = DataRowToObject.CreateListFromTable<OBLELIN_Master_VolumetricBox>(dt);
-                GF.SerializeParams<OBLELIN_Master_VolumetricBox>(list, folderPath + "OBLELIN_Master_VolumetricBox.xml");
-            }
-
-            var list1 = GF.DeserializeParams<OBLELIN_Master_VolumetricBox>(folderPath + "OBLELIN_Master_VolumetricBox.xml");
-
-            return list1;
+            // File-cached like the item list, keyed on OBLELIN_Master_VolumetricBox.xml. The
+            // brackets are T-SQL identifier quoting around the procedure name.
+            return GetCachedList<OBLELIN_Master_VolumetricBox>("OBLELIN_Master_VolumetricBox.xml", "exec [USP_VolumetricBox_List]", false);
         }
 
         #endregion Volumetric Box Master
@@ -652,20 +620,7 @@
         /// </summary>
         public List<lannedor_citymaster> GetCityMasterObject()
         {
-            string FilePath = folderPath + "lannedor_citymaster.xml";
-
-            if (!System.IO.File.Exists(FilePath))
-            {
-                string strQuery = "exec USP_CityMaster_List";
-
-                var dt = GF.GetDataTableFromSP(strQuery);
-                List<lannedor_citymaster> list = DataRowToObject.CreateListFromTable<lannedor_citymaster>(dt);
-                GF.SerializeParams<lannedor_citymaster>(list, folderPath + "lannedor_citymaster.xml");
-            }
-
-            var list1 = GF.DeserializeParams<lannedor_citymaster>(folderPath + "lannedor_citymaster.xml");
-
-            return list1;
+            return GetCachedList<lannedor_citymaster>("lannedor_citymaster.xml", "exec USP_CityMaster_List", false);
         }
         public List<Lannedor_master_CityLocationMapping> GetCityMasterObjectCoLoader()
         {
@@ -816,20 +771,7 @@
         {
             // File-cached through lannedor_pincode_master.xml, which AddEditPincodeMaster rewrites
             // on success.
-            string FilePath = folderPath + "lannedor_pincode_master.xml";
-
-            if (!System.IO.File.Exists(FilePath))
-            {
-                string strQuery = "exec USP_PincodeMaster_List";
-
-                var dt = GF.GetDataTableFromSP(strQuery);
-                List<lannedor_pincode_master> list = DataRowToObject.CreateListFromTable<lannedor_pincode_master>(dt);
-                GF.SerializeParams<lannedor_pincode_master>(list, folderPath + "lannedor_pincode_master.xml");
-            }
-
-            var list1 = GF.DeserializeParams<lannedor_pincode_master>(folderPath + "lannedor_pincode_master.xml");
-
-            return list1;
+            return GetCachedList<lannedor_pincode_master>("lannedor_pincode_master.xml", "exec USP_PincodeMaster_List", false);
         }
 
         public List<lannedor_pincode_master> VW_GetPincodeWithArea()
@@ -868,20 +810,7 @@
         {
             // File-cached through lannedor_GRPMST.xml, which AddEditCustomerGroupMaster rewrites
             // on success.
-            string FilePath = folderPath + "lannedor_GRPMST.xml";
-
-            if (!System.IO.File.Exists(FilePath))
-            {
-                string strQuery = "exec USP_CustomerGroupMaster_List";
-
-                var dt = GF.GetDataTableFromSP(strQuery);
-                List<lannedor_GRPMST> list = DataRowToObject.CreateListFromTable<lannedor_GRPMST>(dt);
-                GF.SerializeParams<lannedor_GRPMST>(list, folderPath + "lannedor_GRPMST.xml");
-            }
-
-            var list1 = GF.DeserializeParams<lannedor_GRPMST>(folderPath + "lannedor_GRPMST.xml");
-
-            return list1;
+            return GetCachedList<lannedor_GRPMST>("lannedor_GRPMST.xml", "exec USP_CustomerGroupMaster_List", false);
         }
 
         public DataTable AddEditCustomerGroupMaster(string XML)
